On the production picking bill, the PDA's barcode list does not let the operator check everything that is about to be submitted. The submitted row carries a storage location, batch number, unit, production date and shelf life, yet the list shows none of them. Two labels that differ only in batch or location look alike apart from their barcode, so a wrong pick can go through unnoticed. Show these five values for each scanned barcode, for viewing only. What can be edited today and what is submitted must stay exactly as they are.

The row that goes out for this bill holds more than the operator can see. SetSubmitRowValue writes FUnitId__1 from UnitId, FDCSPID__1 from StockLocId, FBatchNo__1 from BatchNo and FKFDate__1 from ProduceDate, and the shelf life goes with them as FKFPeriod__1. The Barcode layout has a column for the warehouse name and one for the scanned quantity, but none for the location, the batch, the unit, the production date or the shelf life. The data is submitted faithfully; it is just never put in front of the person holding the scanner.

That matters on an outbound bill because batch and location are what tell one pallet of a material from another. If the wrong one is scanned, the operator's best chance to notice is the list on the device. Today that list goes from the warehouse name straight to the quantity, so there is nothing there to compare with the printed label or the shelf.

Take two labels for the same material in the same warehouse, 5 units each, one with batch B01 at location A-1 and the other with batch B02 at location A-2. Under the present layout both lines show the same warehouse and the same quantity, and only the barcode separates them. With the new columns the first reads B01 and A-1 and the second B02 and A-2, and the mistake is visible at a glance. In both cases the submitted rows are the same as before: FBatchNo__1 is B01 for one and B02 for the other.

I want this purely in the layout. The alternative would be to check these values while the row is being filled and refuse something that looks wrong, but the model has no rule for which batch or location is right. Only the operator knows that, from the picking order or the shelf. Showing the values leaves the decision with the person who can make it, and no bill that goes through today starts to fail.

The new columns have to be read-only. The existing contract of the list is that only scanQty is editable and that it is bound to BarcodeList.ScanQty. An editable batch would suggest that a correction typed on the PDA reaches the submitted row, and nothing in these lines would carry it there: the row takes BatchNo from the summary entry. So each new column sets Readonly to true and has no FieldDataKey, and the sentence about scanQty in the comment on Barcode stays true.

For order, I put the batch ahead of the warehouse name, because it belongs to the identity of the goods, and the location right after the warehouse it sits in. Both then come before the quantity, where the eye goes first. Unit, production date and shelf life are secondary, so they go at the end of the list. The existing columns keep their order relative to each other, though the warehouse and the quantity each move to a later position. Anything that addresses columns by position rather than by Fieldname would notice that; the layout is keyed by name, so that is probably not how it is read.

The one real assumption is the field names. The columns already there use camel-case names such as stockName and scanQty, so batchNo, produceDate and expPeriod follow from BatchNo, ProduceDate and ExpPeriod in the same way. For the location and the unit the row uses the ids StockLocId and UnitId, and an internal id is of no use on screen, so I use stockLocName and unitName by analogy with stockName beside StockId. Whether the barcode records on the PDA carry these five names still has to be checked against the barcode contract; if one is missing, the column would probably just stay empty.

Empty values need to be harmless. A material without batch control, or a warehouse without locations, has nothing to show there, and a blank cell is the right answer. A missing production date is already an accepted case, since the row turns it into DBNull.Value. I give produceDate the type date and expPeriod the type number, and leave the other three as string. For a label with batch B03 and no production date, the list shows B03 with the date cell empty, and FKFDate__1 is still DBNull.Value as today.

The captions go through L.Text like all the others: 批号, 库位, 单位, 生产日期 and 保质期. If translations are kept for other languages, these keys may need entries there; that is worth checking, but it does not affect the Chinese text. I also want the comments to record the link, so that someone who later changes what the row submits remembers that the list shows it too.

A test should read the barcode layout from the model's schema and pin that the five new field names are present, visible and read-only, that batchNo comes before stockName and stockLocName between stockName and scanQty, and that scanQty is still the only editable column. A second test should fill a row from a summary entry with a batch, a location and no production date, and confirm that FBatchNo__1, FDCSPID__1 and FKFDate__1 hold what they hold today.

@@ -55,10 +55,13 @@
         newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
         // The quantity is passed through unchanged, so 5 scanned units submit as 5.
         newRow["Fauxqty__1"] = summaryInfo.ScanQty;
+        // The id is submitted, while the Barcode layout shows the location by name.
         newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;        //库位
         // The warehouse goes into FSCStockID__1 here, not FDCStockID__1 as in the 0_21Red model.
         // CreateSubmitTable declares the same name.
         newRow["FSCStockID__1"] = summaryInfo.Values.StockId;    //仓库
+        // Batch number, production date and shelf life are also shown read-only in the Barcode
+        // layout, so the user can compare them with the label before submitting.
         newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;    //批号
         // A missing production date becomes DBNull.Value, the DataRow representation of an empty
         // value.
@@ -173,7 +176,9 @@
 
         /// <summary>
         /// Rebuilt on each read like DestHead. Only scanQty is editable and bound to
-        /// BarcodeList.ScanQty, and the id column is hidden.
+        /// BarcodeList.ScanQty, and the id column is hidden. Batch number, location, unit,
+        /// production date and shelf life are listed for checking only, because
+        /// SetSubmitRowValue submits them with every row.
         /// </summary>
         public List<PdaColumn> Barcode
         {
@@ -218,8 +223,28 @@
                 },
                 new PdaColumn
                 {
+                    // Tells apart labels of the same material.
+                    Fieldname = "batchNo",
+                    Caption = L.Text["批号"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaColumn
+                {
                     Fieldname = "stockName",
                     Caption = L.Text["仓库名称"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaColumn
+                {
+                    // Stays empty for a warehouse without locations.
+                    Fieldname = "stockLocName",
+                    Caption = L.Text["库位"],
                     Type = "string",
                     Readonly = true,
                     IsShow = true,
@@ -239,6 +264,34 @@
                 {
                     Fieldname = "qty",
                     Caption = L.Text["条码数量"],
+                    Type = "number",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaColumn
+                {
+                    Fieldname = "unitName",
+                    Caption = L.Text["单位"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaColumn
+                {
+                    // Optional on a label, so the cell can be empty.
+                    Fieldname = "produceDate",
+                    Caption = L.Text["生产日期"],
+                    Type = "date",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaColumn
+                {
+                    Fieldname = "expPeriod",
+                    Caption = L.Text["保质期"],
                     Type = "number",
                     Readonly = true,
                     IsShow = true,
